The open/close test plan button label does not follow the plan's state. Opening or closing the plan re-queries every check's command, but it leaves the button text as it was. Unless something else remembers to set it, the button can show the wrong action, or no text at all. The label should always name the action a click would take, just as the pause button already does.

The pause button already behaves the way I want. The `IsTestPaused` setter returns early when the value has not changed. Otherwise it stores the value, mirrors it into `Module.IsPaused`, and then sets `PauseButtonText` to "Continue Test" or "Pause Test". The test plan button has no such pairing. The `IsTestPlanOpen` setter refreshes `IsSampleTest`, raises its notifications and re-queries each check's `Command`, plus `CommandForValidation` for sample tests. It never touches `OpenOrCloseTestPlanButtonText`. That property is a plain public setter that stores and notifies, so the label only changes when some caller sets it by hand. Probably the command that toggles the plan does this. Any other path that flips `IsTestPlanOpen` leaves a stale label. If the backing field was never given a value, the button starts out blank.

The natural fix is to let `IsTestPlanOpen` drive the label in the same setter, after its own notifications, mirroring how `IsTestPaused` drives `PauseButtonText`. I am not moving the label logic into the command handler. That would keep the label tied to one call site instead of to the state it describes. I keep `OpenOrCloseTestPlanButtonText` public with a public setter, because outside code may still assign it. A caller that sets it explicitly after toggling simply overwrites the label with its own text, which stays consistent. I put the two label strings in private constants next to the property, so the setter and the getter's fallback share the same text.

Two small adjustments to `OpenOrCloseTestPlanButtonText` round this out. First, the setter gets the same early return on an unchanged value that `IsTestPaused` uses. Now that `IsTestPlanOpen` writes the label on every real change, a caller that then sets the identical text no longer raises a second, redundant notification. Second, the getter falls back to the state-derived label when the backing field is still null. The button then reads "Open Test Plan" from the start instead of being empty before the first toggle. If the field is initialised elsewhere, the fallback never triggers and nothing changes.

For example, take `IsTestPlanOpen` going from false to true with the label never set. Today the label stays null and the button is blank. With the change, the label becomes "Close Test Plan" and raises one `OpenOrCloseTestPlanButtonText` notification. Setting true again hits the early return in `IsTestPlanOpen`, so the label is left alone. Going back to false yields "Open Test Plan". A caller setting the text to "Close Test Plan" while it already holds that now returns without notifying.

A test should pin down four things. Toggling `IsTestPlanOpen` yields "Close Test Plan" and "Open Test Plan" in turn. A fresh view model reports "Open Test Plan" before any toggle. Assigning an unchanged label raises no property-changed event. The existing behaviour around `IsSampleTest` and the command re-query must come out exactly as before, since the label update sits after those notifications and before the loop without altering either.

@@ -64,6 +64,10 @@
                 NotifyPropertyChanged(nameof(isTestPlanOpenValue));
                 NotifyPropertyChanged(nameof(IsTestPlanOpen));
 
+                // The label names the action a click would take: an open plan offers "Close Test
+                // Plan", a closed one "Open Test Plan".
+                OpenOrCloseTestPlanButtonText = value ? CloseTestPlanLabel : OpenTestPlanLabel;
+
                 // Every check's Command is re-queried on each change; a check with a null command
                 // is skipped by the helper.
                 foreach (var check in Module.Checks)
@@ -94,10 +98,18 @@
         }
 
 
+        private const string OpenTestPlanLabel = "Open Test Plan";
+        private const string CloseTestPlanLabel = "Close Test Plan";
+
         public string OpenOrCloseTestPlanButtonText
         {
-            get => openOrCloseTestPlanButtonTextValue;
-            set { 
+            // Until a label has been set, the button still names the action matching IsTestPlanOpen.
+            get => openOrCloseTestPlanButtonTextValue
+                ?? (IsTestPlanOpen ? CloseTestPlanLabel : OpenTestPlanLabel);
+            set
+            {
+                // Returning early on an unchanged value avoids a redundant notification.
+                if (openOrCloseTestPlanButtonTextValue == value) return;
                 openOrCloseTestPlanButtonTextValue = value;
                 this.NotifyPropertyChanged(nameof(OpenOrCloseTestPlanButtonText));
             }
